When a cell refuses to start a craft, or refuses to finish the running one for gems, the caller gets only false. A locked craft, a cell that is not ready, a cell already at work and a shortage of parts all look alike, and so do an idle cell and a player short of gems. Screens therefore cannot tell the player what to do next. Let callers ask the craft model, without starting or spending anything, why either action would be refused. The answer must also respect conditions that derived models add, and existing calls must behave as they do today.

CanStartCraft folds four questions into one expression: whether the craft id exists, whether it is unlocked, whether the cell can take it, and whether storage holds the parts. Once they are joined with && the only thing left is a bool, and StartCraft passes that on as a plain false. The model knows exactly which test failed and throws the knowledge away.

Finishing a craft has the same shape. CanCellBeFertilized joins three conditions, and Fertilize then has a separate check that the player can pay. An idle cell, a craft already finished with gems, a craft that has run its full time and an empty purse all come out as the same false. CraftCellBehaviour, which calls both StartCraft and Fertilize and branches on the result, has nothing to build a message on.

What I want is a question that can be asked without side effects. I add two enums, CraftStartRefusal and CraftFertilizeRefusal, a method GetStartRefusal that takes a craft id, and a property FertilizeRefusal. The second is a property because it takes no argument and sits well beside CraftTimeRemaining and FertilizeCost, which are also computed on each read. Two enums are better than one shared set, because the reasons hardly overlap and a caller asking about a start should not have to consider values that can only concern gems.

The tempting alternative is to make StartCraft and Fertilize return the reason themselves. That breaks callers that negate the result, and CookingCraftModel, which derives from this class, probably overrides at least one of them. It would also mean a screen could learn the reason only by attempting the action, which on success consumes parts or spends currency. Keeping the bool methods and adding a query beside them avoids both problems.

Another option is to expose the individual checks as public and let each screen call them in turn. Every screen would then repeat the order, and the order matters: IsCraftUnlocked should not be reached for an id that the craft list does not contain. So the order belongs in one place, a private FindStartRefusal, and the base CanStartCraft becomes a comparison of its answer with None. The tests run in the same sequence as before and still stop at the first failure, so its result is the same as today.

Derived models are the delicate part. CookingCraftModel overrides CanStartCraft, CanCellStartCraft, IsCraftUnlocked and CanCellBeFertilized, and it calls the base versions of the first two. FindStartRefusal therefore has to go through the virtual methods rather than repeat their bodies, and GetStartRefusal has to ask the virtual CanStartCraft first. If that says yes, the answer is None, whatever else might be said. If it says no and none of the known steps explains it, the answer is Other. That way the query always agrees with the gate in StartCraft, even for a condition this class has never heard of.

The cell step needs a little more care. CanCellStartCraft combines IsReady with the requirement that craftId is 0, and these deserve separate answers, because an unready cell and a working one call for different messages. I only look at them individually after CanCellStartCraft has refused. Checking them up front would override a derived model that is more lenient than the base. IsReady comes first, as in the present expression, so a cell that is both unready and occupied reports CellNotReady. If neither explains the refusal, it is Other.

This does leave the two cell conditions named in two places. I considered a helper that CanCellStartCraft could be defined by as well, but it would need its own fallback for derived refusals and adds more machinery than two conditions justify. A short comment above the expression points to FindStartRefusal, so whoever adds a third condition knows where else to go. If they forget, the result is Other and not a wrong reason, which is a tolerable way to fail.

Take a cell that is ready and has craftId 0, and an unlocked craft that needs 3 of one part while storage holds 2. Today the parts test compares 2 >= 3, CanStartCraft is false and StartCraft returns false. Afterwards StartCraft still returns false, and GetStartRefusal gives PartsMissing. Now let the same cell have craftId 7 and ask for another unlocked craft: StartCraft gives the same false as before, while the query says CellBusy and never reaches the parts.

For the gem side, FindFinishRefusal takes the three conditions of CanCellBeFertilized in their present order. No craft message gives CellIdle, a set IsFertilized flag gives AlreadyFertilized, and a CraftTimeRemaining of 0 or less gives AlreadyMature. The base CanCellBeFertilized then compares that with None. The flag has to be tested before the time if the two are to stay distinct, since a craft finished with gems presumably has no time remaining either.

Suppose a craft has 120 left and costs 5 gems, and the player cannot pay 5. At present CanCellBeFertilized is true, the afford check fails and Fertilize returns false. With the new members Fertilize returns the same false and FertilizeRefusal is TooExpensive. With remaining time at 0 and the flag unset, the refusal is AlreadyMature, and the player's balance is never consulted.

The afford check now serves two callers, so I move it into a small CanAfford that takes the cost. Fertilize keeps reading FertilizeCost into a local once and checks that value. I prefer this to having Fertilize consult FertilizeRefusal: the cost is virtual, and a derived model could make it depend on time, in which case two reads might differ between check and payment. One thing to confirm is that CheckIfUserCanAfford only answers and does not open a purchase prompt. Its name suggests a pure check, but a screen may now ask far more often than it used to.

Both new members are virtual. CookingCraftModel has its own CanCellBeFertilized and may well charge differently in its own version of Fertilize; if so, it can refine the answer without touching this class. The new members live on CraftModel and not on ICraftModel, because extending the interface would oblige every other implementer to follow. A behaviour that holds the interface type would need a cast, or the interface can grow later once a screen uses the query.

Tests should pin each enum value with a state in which exactly that condition fails, then a few states where two fail, to fix the order: locked and short of parts gives CraftLocked, unready and busy gives CellNotReady. A derived test model that refuses everything in CanStartCraft should yield Other, and one that refuses in CanCellStartCraft on a ready, empty cell should do the same. Most useful is the agreement itself: GetStartRefusal is None exactly when StartCraft then returns true, the same holds for FertilizeRefusal and the base Fertilize, and asking leaves the cell, the storage and the balance untouched.

@@ -8,8 +8,35 @@
 namespace Belsavel.Game
 {
 	/// <summary>
+	/// Why a cell refuses to start a craft; None when it may start.
+	/// </summary>
+	public enum CraftStartRefusal
+	{
+		None,
+		UnknownCraft,
+		CraftLocked,
+		CellNotReady,
+		CellBusy,
+		PartsMissing,
+		Other
+	}
+
+	/// <summary>
+	/// Why the running craft can not be finished for gems; None when it can.
+	/// </summary>
+	public enum CraftFertilizeRefusal
+	{
+		None,
+		CellIdle,
+		AlreadyFertilized,
+		AlreadyMature,
+		TooExpensive,
+		Other
+	}
+
+	/// <summary>
 	/// The craft that a cell runs, kept in the cell's message: whether one may start, the parts it
-	/// takes from storage, its time, and finishing it at once for gems.
+	/// takes from storage, its time, finishing it at once for gems, and why either is refused.
 	/// </summary>
 	public abstract class CraftModel : ICraftModel
 	{
@@ -58,11 +85,43 @@
 			get { return CraftMessage == null ? 0 : CraftMaturity - CraftTimeElapsed; }
 		}
 
+		/// <summary>
+		/// Why the running craft can not be finished for gems now, without spending anything. Other
+		/// stands for a condition that a derived model adds.
+		/// </summary>
+		public virtual CraftFertilizeRefusal FertilizeRefusal
+		{
+			get
+			{
+				if (CanCellBeFertilized())
+					return CanAfford(FertilizeCost) ? CraftFertilizeRefusal.None : CraftFertilizeRefusal.TooExpensive;
+
+				var refusal = FindFinishRefusal();
+				return refusal == CraftFertilizeRefusal.None ? CraftFertilizeRefusal.Other : refusal;
+			}
+		}
+
 		public virtual int FertilizeCost
 		{
 			get { return CraftMessage == null ? 0 : CraftMessage.BaseCraft.fertilizeCost; }
 		}
 
+		/// <summary>
+		/// Why the craft can not start in this cell now, without starting it. Other stands for a
+		/// condition that a derived model adds.
+		/// </summary>
+		public virtual CraftStartRefusal GetStartRefusal(int craftId)
+		{
+			if (CanStartCraft(craftId))
+				return CraftStartRefusal.None;
+
+			var refusal = FindStartRefusal(craftId);
+			return refusal == CraftStartRefusal.None ? CraftStartRefusal.Other : refusal;
+		}
+
+		/// <summary>
+		/// Starts the craft, or returns false for the reason that GetStartRefusal gives.
+		/// </summary>
 		public virtual bool StartCraft(int craftId)
 		{
 			if (!CanStartCraft(craftId))
@@ -78,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Finishes the running craft at once for its gem cost.
+		/// Finishes the running craft at once for its gem cost, or returns false for the reason that
+		/// FertilizeRefusal gives.
 		/// </summary>
 		public virtual bool Fertilize()
 		{
@@ -86,7 +146,7 @@
 				return false;
 
 			var cost = FertilizeCost;
-			if (!CurrencyManager.Instance.CheckIfUserCanAfford(cost, CurrencyManager.CurrencyType.FAVORPOINTS))
+			if (!CanAfford(cost))
 				return false;
 
 			SendFertilizeChangeEvent();
@@ -97,7 +157,7 @@
 
 		protected virtual bool CanStartCraft(int craftId)
 		{
-			return AppCraftList.Instance.ContainsKey(craftId) && IsCraftUnlocked(craftId) && CanCellStartCraft(craftId) && HasAllPartsForCraft(craftId);
+			return FindStartRefusal(craftId) == CraftStartRefusal.None;
 		}
 
 		/// <summary>
@@ -105,6 +165,7 @@
 		/// </summary>
 		protected virtual bool CanCellStartCraft(int craftId)
 		{
+			// FindStartRefusal tells these conditions apart; keep the two in step.
 			return _cellMessage.BaseCell.IsReady() && _cellMessage.BaseCell.craftId == 0;
 		}
 
@@ -118,6 +179,21 @@
 			return AppCraftList.Instance[craftId].BaseCraft.parts.All(part => BoardStorageManager.Instance.GetNumberInStorage(part.itemId) >= part.quantity);
 		}
 
+		private CraftStartRefusal FindStartRefusal(int craftId)
+		{
+			if (!AppCraftList.Instance.ContainsKey(craftId))
+				return CraftStartRefusal.UnknownCraft;
+			if (!IsCraftUnlocked(craftId))
+				return CraftStartRefusal.CraftLocked;
+			if (!CanCellStartCraft(craftId))
+			{
+				if (!_cellMessage.BaseCell.IsReady())
+					return CraftStartRefusal.CellNotReady;
+				return _cellMessage.BaseCell.craftId != 0 ? CraftStartRefusal.CellBusy : CraftStartRefusal.Other;
+			}
+			return HasAllPartsForCraft(craftId) ? CraftStartRefusal.None : CraftStartRefusal.PartsMissing;
+		}
+
 		protected virtual void ConsumePartsForCraft(int craftId)
 		{
 			foreach (var part in AppCraftList.Instance[craftId].BaseCraft.parts)
@@ -128,7 +204,21 @@
 
 		protected virtual bool CanCellBeFertilized()
 		{
-			return CraftMessage != null && !_cellMessage.BaseCell.IsFertilized && CraftTimeRemaining > 0;
+			return FindFinishRefusal() == CraftFertilizeRefusal.None;
+		}
+
+		private CraftFertilizeRefusal FindFinishRefusal()
+		{
+			if (CraftMessage == null)
+				return CraftFertilizeRefusal.CellIdle;
+			if (_cellMessage.BaseCell.IsFertilized)
+				return CraftFertilizeRefusal.AlreadyFertilized;
+			return CraftTimeRemaining > 0 ? CraftFertilizeRefusal.None : CraftFertilizeRefusal.AlreadyMature;
+		}
+
+		private static bool CanAfford(int cost)
+		{
+			return CurrencyManager.Instance.CheckIfUserCanAfford(cost, CurrencyManager.CurrencyType.FAVORPOINTS);
 		}
 
 		protected abstract void SendChangeEventForCraft(int craftId, ulong cellId);
